When a music event sender is already counting and its start trigger arrives again, the count should begin over exactly as it did the first time. Today the repeated start is one event late: a start wait of 4 fires on the fifth event, and a wait of 0 does not fire immediately. If the start trigger arrives while the sender is sending, the restart is lost.

Make a repeated start keep the same timing as a first start. A restart during a send must be honoured, even for one-shot senders, without sending again within that same music event.

The count depends on a small convention in StartListeningForEvents. On a first start it zeroes _eventsWaited, registers the handler, and then calls OnMusicEvent once by hand. That call means a start wait of 0 sends at once and a wait of 1 sends on the first real event. The comment inside the block says as much.

The trouble is that the extra call sits inside the branch that only runs when _listeningForEvents is false. When the method is called again while the handler is registered, the count goes back to 0 and _waitingToRetrigger is cleared, but nothing counts the starting moment. The repeated start therefore begins one step behind a first one, although the comment above it presents it simply as a restart.

Take a start wait of 4. On a first start the manual call moves the count from 0 to 1, the next three events take it to 4, and the fourth event finds 4 >= 4 and sends. On a repeated start the count is 0 when the first event arrives, so the fourth event compares 3 with 4 and does nothing, and the send falls on the fifth. With a wait of 0, the first start sends immediately while the repeated one sits until the next event. For something meant to stay in step with music, being a whole beat or bar late is quite audible.

There is a second way a restart goes wrong. OnMusicEvent calls SendMusicEvent and only afterwards decides what comes next. If that send leads back to this component's start trigger, which I expect can happen synchronously through shared triggers, the count is reset in the middle of the send and then overwritten on return. With a start wait of 4 and a retrigger count of 2, the component ends up waiting to retrigger with _eventsWaited at 1 and fires on the second event instead of the fourth. With a retrigger count of 0 the handler is removed and the restart vanishes entirely.

The obvious cure is to move the manual count out of the branch so that it runs on every start. That fixes the plain case, but by itself it is unsafe in the second one. A component with a start wait of 0 whose send reaches its own start trigger would count, send, restart, count and send again without end. The present lines avoid that only because a repeated start never counts immediately.

So a start that arrives during a send needs its own treatment. I track that a send is in progress, and when a start comes in then, I put the count directly at 1 and record that a restart happened. The event being handled stands in for the starting moment, which is what the manual call would have represented. After the send returns, the recorded restart makes the method leave that fresh count alone instead of switching to retrigger counting or removing the handler. In the example above, the send then falls on the fourth event after the restart.

This leaves one deliberate difference: a start wait of 0 restarted from within its own send fires on the next music event and not immediately. Sending twice for a single event would be wrong anyway, and it is what would open the loop. A one-shot that is restarted in this way stays registered, because honouring the restart means waiting for further events. If the start wait is satisfied each time and each send leads back to the start trigger, it will keep going once per round, which is what that wiring asks for.

Counting immediately on a repeated start brings up one more ordering question. The start trigger may itself be sent by another component reacting to the same bar or beat. SendTriggerOnMusicBar and SendTriggerOnMusicBeat both build on this class, so such chains are easy to set up. If this component's handler is called after the other one, it gets the very event that caused the restart, and that event would be counted twice. A wait of 4 would then fire on the third following event, one early.

To settle that, a restart of a running count remembers Time.frameCount, and OnMusicEvent ignores one event that arrives in that same frame. The manual count has already accounted for it. I clear the remembered frame once it is used, so only a single event can be skipped. The alternative of removing and registering the handler again looks tidy but probably does not help, since an ordinary event raise already under way still calls the handlers it began with. The cost of the frame check is that a trigger and an unrelated event falling in the same frame are treated as simultaneous, which seems right for a musical start.

That check belongs only to real events, so the counting itself moves into a private CountMusicEvent, which StartListeningForEvents calls directly. OnMusicEvent keeps its name, signature and protected access because the subclasses probably hand it to the music system as their handler. A first start does not set the remembered frame, so an event later in that same frame still counts as the first real one, as it does now.

Two smaller details matter for leaving the state clean. The sending flag is reset in a finally block, because an exception from SendMusicEvent would otherwise make every later start look as if it came from within a send. StopListeningForEvents clears both the recorded restart and the remembered frame, so a stop followed by a start in one frame behaves as a first start, and a stop that follows a restart inside a send wins.

A test can use a small subclass with fixed counts that records its sends. It should pin down that a wait of 4 sends on the fourth event after both a first and a repeated start, and that a wait of 0 sends immediately in both cases. It should also restart from inside SendMusicEvent, once with a retrigger count of 2 and once with 0, checking that the next send follows the start wait and that no second send occurs in the same event. Finally, a restart followed by an event in the same frame should still take four later events to send.

@@ -2,8 +2,9 @@
  * Base class that counts recurring music events and sends a trigger after a set number of them,
  * optionally repeating. Subclasses supply the event registration, the send, and the start and
  * retrigger counts. Start only flags a reset, and the first Update performs it. The reset either
- * listens for the optional start trigger or begins counting at once. OnDestroy removes the music
- * handler.
+ * listens for the optional start trigger or begins counting at once. A start trigger that arrives
+ * while already counting starts the count over with the same timing as a first start. OnDestroy
+ * removes the music handler.
  */
 using Playful.Unity.Events;
 using UnityEngine;
@@ -18,6 +19,20 @@
 		private bool _listeningForEvents;
 		private int _eventsWaited;
 		private bool _waitingToRetrigger;
+		/// <summary>
+		/// True while SendMusicEvent runs, so a start caused by our own send can be recognised.
+		/// </summary>
+		private bool _sendingMusicEvent;
+		/// <summary>
+		/// Set when the count was started over during a send. The new count must then survive the
+		/// end of that send.
+		/// </summary>
+		private bool _restartedDuringSend;
+		/// <summary>
+		/// Frame in which a running count was started over, or -1. A music event in that frame is
+		/// the one the restart has already counted.
+		/// </summary>
+		private int _restartFrame = -1;
 		/// <summary>
 		/// Set in Start and cleared by the first Update, so Reset runs once, from Update rather
 		/// than from Start.
@@ -46,16 +61,30 @@
 		protected void StartListeningForEvents ()
 		{
 			// Calling this again restarts the count; the handler is still registered only once.
+			bool wasListening = _listeningForEvents;
 			_eventsWaited = 0;
 			_waitingToRetrigger = false;
 
 			if (!_listeningForEvents) {
-				// One event is counted right away, after registering. A start wait of 0 therefore
-				// fires immediately, and a wait of 1 fires on the first real event.
 				RegisterMusicEventHandler ();
 				_listeningForEvents = true;
-				OnMusicEvent ();
 			}
+
+			if (_sendingMusicEvent) {
+				// The event being sent counts as the first one. Counting it here directly, without
+				// sending, keeps a send that leads back to this start from looping forever.
+				_eventsWaited = 1;
+				_restartedDuringSend = true;
+				return;
+			}
+
+			if (wasListening) {
+				_restartFrame = Time.frameCount;
+			}
+
+			// One event is counted right away, after registering. A start wait of 0 therefore
+			// fires immediately, and a wait of 1 fires on the first real event.
+			CountMusicEvent ();
 		}
 
 		protected void StopListeningForEvents ()
@@ -63,10 +92,23 @@
 			if (_listeningForEvents) {
 				RemoveMusicEventHandler ();
 				_listeningForEvents = false;
+				_restartedDuringSend = false;
+				_restartFrame = -1;
 			}
 		}
 
 		protected void OnMusicEvent ()
+		{
+			if (_restartFrame == Time.frameCount) {
+				// The restart already counted this event, so only later ones may add to it.
+				_restartFrame = -1;
+				return;
+			}
+
+			CountMusicEvent ();
+		}
+
+		private void CountMusicEvent ()
 		{
 			bool sendEvent = false;
 
@@ -81,11 +123,23 @@
 			_eventsWaited++;
 
 			if (sendEvent) {
-				SendMusicEvent ();
+				_restartedDuringSend = false;
+				_sendingMusicEvent = true;
+				try {
+					SendMusicEvent ();
+				} finally {
+					_sendingMusicEvent = false;
+				}
+
+				if (_restartedDuringSend) {
+					// The send started the count over; keep that count and stay registered.
+					_restartedDuringSend = false;
+					return;
+				}
 
 				if (GetEventsToWaitToRetrigger () <= 0) {
 					// A retrigger count of 0 or less makes this a one-shot: the handler is removed
-					// after the first send.
+					// after the first send, unless that send started the count over.
 					StopListeningForEvents ();
 				} else {
 					_waitingToRetrigger = true;
